The mission group bounds are worked out twice in Missions. Both the completion check in Update and the group search in GetFirstMissionInGroup repeat the same "from the group's first mission up to the group size, but not past the end of the list" loop. The question "has this group just been finished?" is then answered indirectly, by searching all groups again. Counter is a chain of ifs over the mission types. I want the group bounds and the "group done" test expressed once and the type lookup made plainer. Every result must stay exactly as it is: completion saves, hub and label updates, the first-group index and the multiplier.

Two places in Missions decide which missions make up a group. In Update, the completion loop runs n from first while n < first + GetNumMissionsInGroup() && n < missions.Length. In GetFirstMissionInGroup, the inner loop runs n from group while n < group + size && n < missions.Length. The bound is the same in both, written twice with slightly different names. If the rule for a group's extent ever changes, for example how a short last group is clipped, both places have to be found and kept in step. That is the duplication I want to remove.

I plan to add one private method that returns the exclusive end of a group: Mathf.Min(first + GetNumMissionsInGroup(), missions.Length). A second private method, IsGroupDone(first), walks from first to that end and reports whether every mission there is saved as done. GetFirstMissionInGroup then becomes a loop over group starts that returns the first start whose group is not done, with missions.Length as before when all are done. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The end of Update currently detects a finished group by calling GetFirstMissionInGroup() again and comparing it with first. That works, but it asks a roundabout question. Groups before first were all done when first was computed, and nothing in this class ever clears a done flag. So the new first differs from the old one exactly when the group at first is now done. Asking IsGroupDone(first) directly says what the comment means, and it avoids rescanning the earlier groups. I considered keeping the comparison and only sharing the bound. The direct test is the clearer statement of intent, and it is also cheaper.

Counter is a chain of three ifs where the last return catches SaveMe and anything else. I plan to rewrite it as a switch on MissionType, with cases for Distance, TotalDistance and PoliceHits and a default that returns saveMeCount. The default keeps the current fall-through for any value that is not one of the first three, so behaviour does not change even for an unexpected enum value.

For an example, take the six missions the example scene sets up and a group size of 3. Suppose missions 0 to 2 are saved done and mission 3 is not. Today GetFirstMissionInGroup finds group 0 fully done, then finds mission 3 not done at group 3 and returns 3. With the new code, IsGroupDone(0) is true and IsGroupDone(3) is false, so it returns 3. The multiplier is 1 + 3 / 3 = 2 either way. Now suppose missions 3 and 4 are already done and mission 5 reaches its goal during a run. Today Update saves it and GetFirstMissionInGroup returns 6, which differs from 3, so the hub and the label are shown. With the new code, IsGroupDone(3) is true, so the same two calls happen in the same order.

The clipped last group is the edge case worth checking. With seven missions and a group size of 3, the group starting at 6 has an end of Mathf.Min(9, 7) = 7, so only mission 6 is examined. That matches the old n < missions.Length guard. When every mission is done, the outer loop in GetFirstMissionInGroup runs out and returns missions.Length. AllMissionsDone and the early return in Update therefore behave as now. GetNumMissionsInGroup is still read each time it is needed, so a change in the button count behaves as it does today.

Nothing public changes. GetFirstMissionInGroup, GetNumMissionsInGroup, GetScoreMultiplyReward, GetKey and the fields keep their signatures and results. The menu code that builds its mission labels and progress percentage from these members should therefore see nothing different. The new helpers stay private, so no caller depends on them. The comment above GetFirstMissionInGroup stays true as written.

A test should pin down three things. First, GetFirstMissionInGroup and GetScoreMultiplyReward for a partly done set, including a last group shorter than the group size. Second, that completing the final open mission of a group triggers the hub exactly once in that frame. Third, that a mission whose type is SaveMe is still compared against saveMeCount.

@@ -38,13 +38,14 @@
 			return;
 		}
 		int first = GetFirstMissionInGroup();
-		for (int n = first; n < first + GetNumMissionsInGroup() && n < missions.Length; n++) {
+		int end = GetGroupEnd(first);
+		for (int n = first; n < end; n++) {
 			if (!GameData.LoadMissionDone(n) && Counter(missions[n].type) >= missions[n].goal) {
 				GameData.SaveMissionDone(n, true);
 				GameData.SaveToDisk();
 			}
 		}
-		if (GetFirstMissionInGroup() != first) {
+		if (IsGroupDone(first)) {
 			// The group is finished: the hub shows and the x label follows the new multiplier.
 			GUIControllerGP.instance.ShowScoreRewardHub();
 			GUIControllerGP.instance.ShowScoreReward();
@@ -52,16 +53,16 @@
 	}
 
 	float Counter (MissionType type) {
-		if (type == MissionType.Distance) {
+		switch (type) {
+		case MissionType.Distance:
 			return distance;
+		case MissionType.TotalDistance:
+			return totalDistance;
+		case MissionType.PoliceHits:
+			return totalPoliceHits;
+		default:
+			return saveMeCount;
 		}
-		if (type == MissionType.TotalDistance) {
-			return totalDistance;
-		}
-		if (type == MissionType.PoliceHits) {
-			return totalPoliceHits;
-		}
-		return saveMeCount;
 	}
 
 	public int GetNumMissionsInGroup () {
@@ -72,13 +73,27 @@
 	public int GetFirstMissionInGroup () {
 		int size = GetNumMissionsInGroup();
 		for (int group = 0; group < missions.Length; group += size) {
-			for (int n = group; n < group + size && n < missions.Length; n++) {
-				if (!GameData.LoadMissionDone(n)) {
-					return group;
-				}
+			if (!IsGroupDone(group)) {
+				return group;
 			}
 		}
 		return missions.Length;
+	}
+
+	// One past the last mission of the group starting at first; the last group may be shorter.
+	int GetGroupEnd (int first) {
+		return Mathf.Min(first + GetNumMissionsInGroup(), missions.Length);
+	}
+
+	// True when every mission of the group starting at first is done.
+	bool IsGroupDone (int first) {
+		int end = GetGroupEnd(first);
+		for (int n = first; n < end; n++) {
+			if (!GameData.LoadMissionDone(n)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool AllMissionsDone () {
